Printing the entries-by-country list puts the whole set of countries in order again for every page, although each page shows only one country. That repeated work grows quickly with the number of countries. Ordering should cost the same however many pages are printed, with pages and their sequence unchanged.

OnPrintPage picks its country by ordering all keys of m_fencersByCountry by Abbreviation, copying the result into a list and taking the element at m_countryIndex. Everything but that one element is thrown away, and the next page builds the same list again. There is one page per country, so the number of sorts equals the number of countries, and each sort covers all of them. With 40 countries that is 40 sorts over 40 keys, 1600 keys handled to choose 40 pages.

The order only has to be settled once per job. OnBeginPrint already resets m_countryIndex, so it is the natural place to build the list that the cursor walks. I could sort at construction instead, but then the order would be frozen for the life of the document; today it follows the abbreviations as they stand when printing runs. Building it at the start of each job stays closest to that. MainWindow hands a new document to PrintUtil.PrintDocumentWithPreview, so the same instance probably goes through a preview and then a real print; each start rebuilds the list and begins again at index 0.

Take three countries entered as USA, CAN, FRA. Today, index 0 sorts all three and gives CAN, index 1 sorts again and gives FRA, index 2 sorts a third time and gives USA. Afterwards there is one sort to CAN, FRA, USA, and the three pages read positions 0, 1 and 2. Countries with equal abbreviations keep their relative order, because the same stable OrderBy runs over the same keys. The one theoretical difference is an abbreviation altered in the middle of a job: it no longer shifts the remaining pages, which is safer, since a shift could repeat or skip a country.

With no entries the sorted list is empty, and the early return on a zero count still has to come before the index is used. The comment there speaks of ElementAt, so it needs new wording, as does the opening description that places the sort in OnPrintPage. A test should pin the page order for unsorted input, the empty case, and two consecutive runs of one document giving the same sequence.

@@ -3,7 +3,7 @@
  * constructor walks every individual event once and files each competitor's first event fencer
  * under the competitor's country, marking which of foil, epee and saber that person entered. A
  * fencer who is in several events therefore gets one row. OnBeginPrint resets the page cursor
- * m_countryIndex. Each OnPrintPage call sorts the countries by abbreviation, draws the country at
+ * m_countryIndex and sorts the countries by abbreviation. Each OnPrintPage call draws the one at
  * the cursor as a table through DrawTableRow, and advances the cursor until every country has had
  * a page.
  */
@@ -44,6 +44,11 @@
         /// it, so a second print or preview of the same document starts again at the first country.
         /// </summary>
         private int m_countryIndex;
+        /// <summary>
+        /// The countries in page order, sorted by abbreviation. OnBeginPrint rebuilds it, so all
+        /// pages of one job read the same list.
+        /// </summary>
+        private List<Country> m_sortedCountries = new List<Country>();
         private const float kNumWidth = 32f;
         private const float kColWidth = 80f;
         /// <summary>
@@ -102,6 +107,8 @@
             if (e.PrintAction == PrintAction.PrintToPreview) { m_bPreview = true; }
             else { m_bPreview = false; }
             m_countryIndex = 0;
+            // Sorted once per job here, so that no page has to sort the countries again.
+            m_sortedCountries = m_fencersByCountry.Keys.OrderBy(x => x.Abbreviation).ToList();
             base.OnBeginPrint(e);
         }
 
@@ -114,11 +121,11 @@
         protected override void OnPrintPage(PrintPageEventArgs ev)
         {
             // With no entries the handler draws nothing and ends the job; without this check
-            // ElementAt(0) would throw on the empty list.
+            // reading index 0 would throw on the empty list.
             if (m_fencersByCountry.Count == 0) { ev.HasMorePages = false; return; }
-            // The keys are sorted afresh on every page, and the dictionary does not change while
-            // printing, so a given index maps to the same country on every call.
-            var countries = m_fencersByCountry.Keys.OrderBy(x => x.Abbreviation).ToList().ElementAt(m_countryIndex);
+            // OnBeginPrint has already put the countries in page order, and the list does not
+            // change while printing, so the cursor reads its country directly.
+            var countries = m_sortedCountries[m_countryIndex];
             // Rows are ordered by last name, then by first name when last names are equal.
             var fencers = m_fencersByCountry[countries].OrderBy(f => f.Fencer.LastName).ThenBy(f => f.Fencer.FirstName).ToList();
 
